A new league always gives the user team 1, the first team of the first division, and the computer runs every other club. A player who wants to start with a different franchise has no way to choose one. League creation should accept the team the user will manage, keep team 1 as the default, and reject a team number the chosen layout does not have.

Today CreateLeague hard-codes ownership. Each team's initializer sets CPURun = id != 1, so team 1 is the only one left to the user. The comment above it and the method's summary both say so. Team ids run from 1 across both conferences in creation order, and the layout decides how many there are. The new-league path passes only a layout name, and the current call in frmMain is League.CreateLeague(layout). The other franchises can only be reached by handing over control after creation, which the league class does not offer.

I want an optional parameter, userTeamId, that defaults to 1. The existing call then compiles and behaves exactly as before, and a caller that knows the user's choice can pass it. The ownership test becomes CPURun = id != userTeamId. I could instead flip CPURun on the finished teams after creation. That would duplicate the ownership logic, and the league would exist for a moment with the wrong human team while Competition.GameSession already points at it. I prefer to decide ownership where each team is built.

The bounds check belongs before Competition.GameSession = league, because that assignment comes before any team exists. An invalid id discovered later would leave the session pointing at a half-built league. The team count follows from the layout itself: sizes[0].Sum() + sizes[1].Sum() covers the two conferences, and sizes[2] is left out because it holds the game count. An id below 1 or above that total throws ArgumentOutOfRangeException naming the parameter. The Layouts lookup stays first, so an unknown layout still throws KeyNotFoundException as it does now. System.Linq is already imported, so Sum needs no new using.

Some examples. With "18 teams, 14 games", the current code makes team 1 (Ashford, "ASH1") the only user team. Under the new lines, CreateLeague("18 teams, 14 games", 12) makes team 12, Lakeside "LAK12" in conference 2, the user's team, and team 1 is run by the computer. The count for that layout is 9 + 9 = 18, so passing 19 or 0 throws before the session changes. For "25 teams, 14 games" the count is 16 + 9 = 25, so 25 is accepted and 26 is rejected. Names, abbreviations, rosters, the schedule and the free agents are unaffected, since none of them depend on who runs a team.

Other parts of the program that treat team 1 as the human, such as contract bids built with TeamID = 1, probably still assume the default and would need review before a non-default choice is offered in the UI. The default keeps them correct for now. Tests should check three things. First, exactly one team has CPURun false and its TeamID equals the requested id. Second, calling without the argument still gives team 1. Third, an out-of-range id throws and leaves Competition.GameSession as it was.

@@ -280,14 +280,22 @@
 
         /// <summary>
         /// Starts a new league in one of the Layouts and makes it the session's league: two
-        /// conferences of divisions, teams with full rosters of generated players (team 1 run by
-        /// the user, the rest by the computer), and the first season's schedule.
-        /// </summary>
-        public static League CreateLeague(string layout)
+        /// conferences of divisions, teams with full rosters of generated players (the team with
+        /// id userTeamId run by the user, team 1 unless another is given, the rest by the
+        /// computer), and the first season's schedule.
+        /// </summary>
+        public static League CreateLeague(string layout, int userTeamId = 1)
         {
             // Throws KeyNotFoundException for a name not in Layouts. sizes[0] and sizes[1] give
             // each conference's division sizes, and sizes[2][0] gives the games per team.
             var sizes = Layouts[layout];
+            // The user's team must be one the layout creates: ids run from 1 to the total of both
+            // conferences' division sizes. Checked before the session changes, so a bad id leaves
+            // the current league in place.
+            int teamCount = sizes[0].Sum() + sizes[1].Sum();
+            if (userTeamId < 1 || userTeamId > teamCount)
+                throw new ArgumentOutOfRangeException(nameof(userTeamId), userTeamId,
+                    "The user's team must have an id from 1 to " + teamCount + " in layout \"" + layout + "\".");
             // The first season is numbered by today's calendar year. The draft has seven rounds,
             // and the salary engine is on.
             var league = new League { leaguename = "League", currentseason = DateTime.Today.Year, m_DraftRounds = 7, m_UseSalaryEngine = true };
@@ -312,16 +320,16 @@
                         // Ids run on across both conferences. In "18 teams, 14 games", conference
                         // 1's divisions take ids 1–4 and 5–9, and conference 2 takes 10–18.
                         int id = league.teams.Count + 1;
-                        // Only team 1 is run by the user. The abbreviation is the city's first
-                        // three letters plus the id, so Ashford with id 1 becomes "ASH1" and
-                        // Dunmore with id 4 becomes "DUN4". Every team gets the layout's game
-                        // count.
+                        // Only the team with id userTeamId is run by the user. The abbreviation
+                        // is the city's first three letters plus the id, so Ashford with id 1
+                        // becomes "ASH1" and Dunmore with id 4 becomes "DUN4". Every team gets
+                        // the layout's game count.
                         var team = new Team
                         {
                             TeamID = id, City = Cities[id - 1], Mascot = Mascots[(id - 1) % Mascots.Length],
                             Abbreviation = Cities[id - 1].Substring(0, 3).ToUpperInvariant() + id,
                             Conference = conference.ConferenceName, Division = division.DivisionName,
-                            GamesPerSeason = sizes[2][0], CPURun = id != 1,
+                            GamesPerSeason = sizes[2][0], CPURun = id != userTeamId,
                             ActiveGamePlan = new GamePlan(), Playbook = Play.DefaultPlaybook(), Records = new Records(),
                             SeasonStats = new PlayerStats(league.currentseason), PlayoffStats = new PlayerStats(league.currentseason)
                         };
